When one service fails to be created or started at a connection milestone, the rest of that group never comes into being for the life of the app, because the group already counts as initialized and every later reconnect skips it. A passing failure therefore costs the user those services until a restart. The next time the same milestone is reached, the unfinished group should be completed: services already created stay untouched, and the missing ones follow in the usual order. A failure must still reach the caller, every time it happens. A completed group must still never repeat.

Each of the three handlers has the same shape: it checks its own boolean, sets it to true, and then resolves a list of services one after another. The boolean therefore says that the group was attempted, not that it was finished. The comment in OnBeforeConnectionStarted admits this openly: if a resolve throws, the group is not attempted again on later calls. Since resolving is what brings these services into being, everything after the failing line is simply absent from then on.

Take the server group. Suppose INotEnoughMoneyDialogService throws on the first connection. Under the present lines _onFirstConnectionToServerInitialized is already true, IReconnectWhenCriticalSymbolPropertiesChangesService and INotEnoughBalanceEventSource exist, and IPriceAlertsPopupService is never reached. On the second connection the handler returns at its first line, so neither the failed service nor the ones behind it are ever tried again. The object is exported as a single instance, so a reconnect does not bring a fresh flag either.

The simplest idea is to move the assignment to the end of each handler. I reject that for two reasons. First, the flag set up front also protects against the handler being entered again while it is still working; the existing comment describes OnBeforeConnectionStarted arriving again around OnConnected, and creating a service may well be what triggers such a nested call. Second, a retry would then run the whole list from the top, and any service that is not a single instance in the container would be created twice.

So I need two separate pieces of knowledge: whether a group is finished or in progress, and which services already exist. For the first I keep the three booleans and keep setting them before the work, but put them back to false when the work throws. A nested call still sees true and returns at once, as today. A later call after a failure sees false and goes in again. One helper taking the flag by reference does this for all three groups, so the rule lives in one place, and each list moves into a private method that the helper runs.

For the second I record the type of each service once it is done, and the private Resolve skips a type that is recorded. That leaves nearly all the resolve lines as they are, which matters because their order probably carries meaning. In the example above, the first connection leaves two types recorded and the flag false. The second connection skips those two, resolves INotEnoughMoneyDialogService, continues with IPriceAlertsPopupService and what follows, and leaves the flag true. A third connection does nothing.

Two services in the CId group need more than resolving: ICidTimezoneShiftSyncService gets Start and ICidPreferredLanguageSaveService gets StartLoadingLanguageFromProfileIfRequired. If Resolve kept returning the instance and recorded it straight away, a failing Start would be skipped on the next round and the sync would never run. I therefore pass the follow-up call into Resolve and record the type only after that call returns. If Start throws on the first CId connection, today the language service is never asked to load and ICrossBrokerGuiSettingsLoadingMonitor is never created; with the new behaviour the next connection resolves the timezone service, calls Start again, and then carries on with both.

This has a cost: a service whose Start fails is resolved a second time and its Start is called a second time. I accept that, since the alternative is a service that exists but was never started. Whether Start tolerates a second call after a failed first one still has to be checked. Also, if either follow-up call hands its work to a background task, a failure inside that task does not surface here and is not retried; the present lines do not notice it either.

The exception itself must not change. The helper rethrows with a bare throw, so the caller gets the same exception object with its stack trace preserved. What a caller does notice is the later call: today it returns quietly after a failure, and from now on it tries again and may throw again. A service that can never be created will therefore complain at every milestone of its group. That is a real difference, particularly before a connection starts, but I prefer it to a silently incomplete application, and the task asks for the failure to be reported each time.

I do not catch failures per service and press on with the rest of the list. That would create later services in a state where an earlier one is missing, which the present code never does, and it would force a decision about how to report several exceptions at once. Stopping at the first failure keeps the order strict: nothing in a group is created before everything ahead of it has succeeded.

The record of created services is shared by all three groups, whereas the flags are separate. The server and CId connections are independent and can arrive in either order, and possibly from different threads, so I use a concurrent dictionary rather than a plain set. It protects the record only; it does not turn the flags into locks, and two simultaneous calls to one handler are no better guarded than they are now. The header comment and the remark on the flags both have to be reworded, because the flags are no longer permanent once set.

A test should use a component context that throws once for a chosen type. It should pin that the exception reaches the caller, that the second call creates the failed service and the later ones in order, that the earlier ones are resolved exactly once, and that a third call resolves nothing. A second case should make Start throw once and check that it is called again. A third should call the handler from inside a resolve and confirm that the nested call does nothing.

@@ -1,10 +1,14 @@
 /*
  * Creates groups of container-registered services at three connection milestones: before a
  * connection starts, on connection to the server and on connection to the CId. Each group is
- * resolved at most once, guarded by its own flag, so later reconnects repeat nothing. Most
+ * completed once, guarded by its own flag, so later reconnects repeat nothing. A group cut short
+ * by an exception is resumed at its next milestone with the services still missing. Most
  * resolved instances are discarded, so resolving is what brings these services into being. The
- * class is exported as a single instance, so the flags hold for the life of that container.
+ * class is exported as a single instance, so the flags and the record of created services hold
+ * for the life of that container.
  */
+using System;
+using System.Collections.Concurrent;
 using Core.Container;
 using Core.Container.Attributes;
 using Mobile.Domain.CId;
@@ -34,7 +38,12 @@
 	{
 		private readonly IComponentContext _componentContext;
 		/// <summary>
-		/// Each flag is set on the first call of its handler and is never reset.
+		/// Types of the services that are already created and, where needed, started. Shared by all
+		/// groups, whose milestones may be reported from different threads.
+		/// </summary>
+		private readonly ConcurrentDictionary<Type, bool> _createdServices = new ConcurrentDictionary<Type, bool>();
+		/// <summary>
+		/// Each flag is set before its group is created and is reset only if that creation throws.
 		/// </summary>
 		private bool _onBeforeConnectionStartedInitialized;
 		private bool _onFirstConnectionToCidInitialized;
@@ -50,12 +59,12 @@
 			// Without checking a value and setting a property value we have calling this method in the following flow:
 			// OnBeforeConnectionStarted->OnConnected->OnBeforeConnectionStarted->OnDisconnected->
 			// OnBeforeConnectionStarted->OnConnected->OnDisconnected
-			if (_onBeforeConnectionStartedInitialized) return;
-			// The flag is set before resolving, so if a resolve throws, this group is not
-			// attempted again on later calls.
-			_onBeforeConnectionStartedInitialized = true;
+			RunUntilCompleted(ref _onBeforeConnectionStartedInitialized, CreateServicesBeforeConnection);
+		}
 
-			// The returned instances are ignored, and only the act of resolving each service
+		private void CreateServicesBeforeConnection()
+		{
+			// The resolved instances are ignored, and only the act of resolving each service
 			// matters here.
 			Resolve<LoginTimeoutErrorReporter>();
 			Resolve<ICIdAccountRegistrationObserver>();
@@ -72,9 +81,11 @@
 		{
 			// Same once-only guard as above, independent of the CId group, so server and CId
 			// connections can arrive in either order.
-			if (_onFirstConnectionToServerInitialized) return;
-			_onFirstConnectionToServerInitialized = true;
+			RunUntilCompleted(ref _onFirstConnectionToServerInitialized, CreateServerServices);
+		}
 
+		private void CreateServerServices()
+		{
 			Resolve<IReconnectWhenCriticalSymbolPropertiesChangesService>();
 			Resolve<INotEnoughBalanceEventSource>();
 			Resolve<INotEnoughMoneyDialogService>();
@@ -86,26 +97,54 @@
 
 		public void OnConnectedToCid()
 		{
-			if (_onFirstConnectionToCidInitialized) return;
-			_onFirstConnectionToCidInitialized = true;
+			RunUntilCompleted(ref _onFirstConnectionToCidInitialized, CreateCidServices);
+		}
 
+		private void CreateCidServices()
+		{
 			Resolve<ICidConnectionStateMachine>();
 			Resolve<IUserRegionChangedReconnectionSupervisor>();
 			Resolve<IConnectionSupervisor>();
 			// In this group only the timezone sync and the language service are called after
 			// resolving; the others are only resolved.
-			Resolve<ICidTimezoneShiftSyncService>()
-				.Start();
-
-			Resolve<ICidPreferredLanguageSaveService>()
-				.StartLoadingLanguageFromProfileIfRequired();
+			Resolve<ICidTimezoneShiftSyncService>(service => service.Start());
+			Resolve<ICidPreferredLanguageSaveService>(service => service.StartLoadingLanguageFromProfileIfRequired());
 
 			Resolve<ICrossBrokerGuiSettingsLoadingMonitor>();
 		}
 
-		private T Resolve<T>()
+		/// <summary>
+		/// Creates one group unless it is already completed or still in progress. The flag is set
+		/// first, so a milestone reported again during the creation does not start it twice.
+		/// An exception resets the flag and still reaches the caller.
+		/// </summary>
+		private static void RunUntilCompleted(ref bool initialized, Action createServices)
 		{
-			return _componentContext.Resolve<T>();
+			if (initialized) return;
+			initialized = true;
+
+			try
+			{
+				createServices();
+			}
+			catch
+			{
+				initialized = false;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Creates the service and runs its start call, if any, unless an earlier attempt already
+		/// did. A service whose start call throws is not recorded, so it is tried again.
+		/// </summary>
+		private void Resolve<T>(Action<T> start = null)
+		{
+			if (_createdServices.ContainsKey(typeof(T))) return;
+
+			var service = _componentContext.Resolve<T>();
+			start?.Invoke(service);
+			_createdServices.TryAdd(typeof(T), true);
 		}
 	}
 }
